The conversion tests check only a few hand-picked values: APPI-, FAB, Positive, MCA, PEAK_TOP and one function type. A new enum member whose text fails to parse back, or an ion mode whose joined form breaks, would go unnoticed. Unknown text is rejected only for the joined ion-mode form and one lower-case case. The profile test also never covers a profile that has no section for the current instrument type. The suite should show that every value with text round-trips, and that a profile without a matching section leaves the type's limits untouched.

Today the text-conversion checks are spot checks. `TypesConvertToText` converts one or two values of each kind to text. `TextConvertsToTypes` parses one string of each kind back. The only rejections it checks are "XX+" for the joined form and "es" for the single ion-mode form. Each of these enums probably has many more members. `FunctionType` clearly has a counting entry, because `NUMBER_FUNCTION_TYPES` converts to null. Nothing ties the two directions together for the members that are not sampled. If a new ion mode gets display text that the parser does not recognise, or two members end up sharing text, no test notices.

I want a round trip over every enum value rather than a longer list of hand-picked pairs. A hand list goes stale the moment a member is added. Iterating `Enum.GetValues` picks up new members automatically. The existing contract already tells me how to treat the gaps: a value whose `ConvertTypeToString` returns null has no text. Such a value is skipped, not asserted on. That keeps `NUMBER_FUNCTION_TYPES`, and any similar entry in the other enums, out of the loop.

The ion-mode test needs two levels. First, each mode with text must parse back through the single-argument `ConvertStringToType` to the same mode. Then, for every polarity that also has text, the joined form from `ConvertTypeToString(mode, polarity)` must parse through the two-out overload to the same pair. Take APPI_MODE with NEGATIVE: today's lines already show "APPI-" parsing to (APPI_MODE, NEGATIVE). The new loop asserts the same for every other pairing, such as ES with Positive. Polarities also get their own standalone loop, so "Positive" and "Negative" are both pinned rather than only the first. Each `Assert.True` carries the text being parsed as its message, so a failure names the string that broke.

Data formats, SIR modes and function types are simpler. Their text is the enum name. The same round trip applies with one loop per enum: DataFormat.MCA gives "MCA" and must come back as MCA, and FunctionType.NUMBER_FUNCTION_TYPES gives null and is skipped. I considered one generic helper for all of them. `ConvertTypeToString` and `ConvertStringToType` are overloads chosen by static type, though, so a generic parameter cannot pick the right one. Three short explicit loops are clearer than reflection.

Rejection also deserves more than one example. The comment in `TextConvertsToTypes` already says an unknown string returns false. I add "XX" for the single ion-mode parse, the unjoined counterpart of "XX+". I also add unknown strings for polarity, data format, SIR mode and function type. I deliberately use made-up words rather than case variants. Only ion-mode case sensitivity is asserted today, and I do not want to extend that claim to enums whose parsing might differ.

On the profile side, the existing test writes sections 20 and 22 and relies on section 22 winning. It never checks a profile that contains no section for the stored type. The sensible expectation follows from the existing comment that only the matching section applies. With only `[Instrument20]` present and type 22 stored, neither its collision maximum of 50 nor its HighMass of 1500 should leak in. Collision energy should stay at 120, mass at 2048.0 and cone at 200, the values the existing test shows for type 22. The new test is a separate fact with the same shape as the existing one. The same `StoredValues` scope stores type 22 and resets the current instrument on dispose. The same try/finally clears the variable and deletes the temporary file even if an assertion fails.

I also sharpen the existing profile test slightly. After the profile is removed, it checks the collision and mass maxima but not the cone maximum. Adding `ConeVoltage.Max` equal to 200 there shows that a key the profile never touched is still the same after the rebuild. It also shows that the reset restores the cone limit, not just the two overridden ones.

The file header describes what the file checks, so I extend it to mention the round trips over every value that has text. I also mention the profile case without a matching section, so the summary does not understate the file.

Edge cases I accept: if an enum has two members with the same numeric value, `Enum.GetValues` yields both. They compare equal, so the round trip still holds. If two distinct members share display text, the test fails. That is the point, because the parser could only return one of them. Nothing in production code changes, and no existing assertion is removed or loosened.

@@ -3,6 +3,8 @@
  * short display text such as APPI and Negative, joined as APPI-. Data formats, SIR modes and
  * function types become their enum names. It also checks how an INI-style profile named by the
  * METHOD_EDITOR_PROFILE environment variable overrides the current instrument's limits.
+ * Every enum value that has text must parse back to itself, and a profile with no section for
+ * the current instrument type must leave that type's limits untouched.
  */
 using System;
 using System.IO;
@@ -26,6 +28,44 @@
             Assert.Equal("QUAD_MS1_SCANNING_FUNCTION", ConvertTypeToString(FunctionType.QUAD_MS1_SCANNING_FUNCTION));
             // NUMBER_FUNCTION_TYPES has no text, so null comes back.
             Assert.Null(ConvertTypeToString(FunctionType.NUMBER_FUNCTION_TYPES));
+        }
+
+        [Fact]
+        public void EveryIonModeAndPolarityRoundTrips()
+        {
+            // Every value that has text parses back to itself, alone and in the joined form.
+            // Values without text are skipped.
+            foreach (Polarity polarity in Enum.GetValues(typeof(Polarity)))
+            {
+                string polarityText = ConvertTypeToString(polarity);
+                if (polarityText == null)
+                {
+                    continue;
+                }
+                Assert.True(ConvertStringToType(polarityText, out Polarity parsedPolarity), polarityText);
+                Assert.Equal(polarity, parsedPolarity);
+            }
+            foreach (InstrumentIonMode mode in Enum.GetValues(typeof(InstrumentIonMode)))
+            {
+                string modeText = ConvertTypeToString(mode);
+                if (modeText == null)
+                {
+                    continue;
+                }
+                Assert.True(ConvertStringToType(modeText, out InstrumentIonMode parsedMode), modeText);
+                Assert.Equal(mode, parsedMode);
+                foreach (Polarity polarity in Enum.GetValues(typeof(Polarity)))
+                {
+                    if (ConvertTypeToString(polarity) == null)
+                    {
+                        continue;
+                    }
+                    string joined = ConvertTypeToString(mode, polarity);
+                    Assert.True(ConvertStringToType(joined, out parsedMode, out Polarity parsedPolarity), joined);
+                    Assert.Equal(mode, parsedMode);
+                    Assert.Equal(polarity, parsedPolarity);
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +89,48 @@
             Assert.False(ConvertStringToType("XX+", out ionMode, out polarity));
             // Parsing is case-sensitive, so a lower-case es is not accepted.
             Assert.False(ConvertStringToType("es", out ionMode));
+            Assert.False(ConvertStringToType("XX", out ionMode));
+            Assert.False(ConvertStringToType("Sideways", out polarity));
+            Assert.False(ConvertStringToType("NOT_A_FORMAT", out dataFormat));
+            Assert.False(ConvertStringToType("NOT_A_SIR_MODE", out sirMode));
+            Assert.False(ConvertStringToType("NOT_A_FUNCTION", out functionType));
+        }
+
+        [Fact]
+        public void EveryDataFormatSirModeAndFunctionTypeRoundTrips()
+        {
+            // The text is the enum name and must parse back. Values without text, such as
+            // NUMBER_FUNCTION_TYPES, are skipped.
+            foreach (DataFormat format in Enum.GetValues(typeof(DataFormat)))
+            {
+                string text = ConvertTypeToString(format);
+                if (text == null)
+                {
+                    continue;
+                }
+                Assert.True(ConvertStringToType(text, out DataFormat parsed), text);
+                Assert.Equal(format, parsed);
+            }
+            foreach (SIRModeType sirMode in Enum.GetValues(typeof(SIRModeType)))
+            {
+                string text = ConvertTypeToString(sirMode);
+                if (text == null)
+                {
+                    continue;
+                }
+                Assert.True(ConvertStringToType(text, out SIRModeType parsed), text);
+                Assert.Equal(sirMode, parsed);
+            }
+            foreach (FunctionType functionType in Enum.GetValues(typeof(FunctionType)))
+            {
+                string text = ConvertTypeToString(functionType);
+                if (text == null)
+                {
+                    continue;
+                }
+                Assert.True(ConvertStringToType(text, out FunctionType parsed), text);
+                Assert.Equal(functionType, parsed);
+            }
         }
 
         [Fact]
@@ -84,6 +166,8 @@
                     // maximum of 2048 return.
                     Assert.Equal(120, config.CollisionEnergy.Max);
                     Assert.Equal(2048.0, config.MassValue.Max);
+                    // Keys the profile never touched are unchanged by the rebuild as well.
+                    Assert.Equal(200, config.ConeVoltage.Max);
                 }
                 finally
                 {
@@ -93,5 +177,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ProfileWithoutAMatchingSectionLeavesTheTypesLimits()
+        {
+            string profile = Path.GetTempFileName();
+            // Only section 20 is present, so nothing in it applies to the stored type 22.
+            File.WriteAllLines(profile, new[] { "[Instrument20]", "CollisionEnergyMax=50", "HighMass=1500" });
+            using (new StoredValues(null).Set(MSInstrument.METHODEDITOR_INSTRUMENT, MSInstrument.INSTRUMENT_TYPE, 22))
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable("METHOD_EDITOR_PROFILE", profile);
+                    MSGlobals.CurrentInstrument = null;
+                    MSInstrumentConfig config = MSGlobals.CurrentInstrument.Config;
+                    Assert.Equal(120, config.CollisionEnergy.Max);
+                    Assert.Equal(2048.0, config.MassValue.Max);
+                    Assert.Equal(200, config.ConeVoltage.Max);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("METHOD_EDITOR_PROFILE", null);
+                    File.Delete(profile);
+                }
+            }
+        }
     }
 }
